Values looked up by key on the identity provider configuration section come from one store shared by every section object in the process. If code opens the section for editing and assigns, say, a new first page, the running login flow picks it up at once, even if the change is never saved. In the other direction, the opened section answers lookups with the live values, or null if nothing is loaded yet. Each section object should answer key lookups from its own values, whether or not the live section was read first. Lookups through SoleInstance must otherwise behave as today.

The configuration class keeps two forms of its data: the configuration elements themselves, which belong to each object, and a name/value table that the string indexer reads. The table, configData, is static. Its own comment admits that a setter on any instance changes what the indexer returns for all of them. That is harmless only as long as exactly one IPConfiguration object ever exists in the process.

That assumption does not hold for a ConfigurationSection. SoleInstance gets its object from ConfigurationManager.GetSection, but the platform also lets code open a configuration file as a Configuration object and ask that for the same section, modify it and save it. That produces a second IPConfiguration, created by the configuration system rather than by this class. The opened copy is in fact the one where the setters are meant to be used, because sections returned by GetSection are probably read-only and refuse assignments.

Take a live section whose first page is "/home" and a copy opened for editing. SoleInstance has been read, so the static table holds "/home" under firstPage. Assigning "/start" to FirstPage on the copy writes the copy's element and the static table, as the header describes. From then on SoleInstance["firstPage"] gives "/start", although SoleInstance.FirstPage still gives "/home" and nothing has been saved. With a table per object, the copy answers "/start" and SoleInstance keeps answering "/home".

The reverse case is just as wrong. Suppose the live Response element has certPath "a.cer" and the opened copy has "b.cer". At present the copy's lookup of ResponseCertificatePath returns "a.cer", because only the load in SoleInstance ever fills the table, and it does so from the live section. If SoleInstance has not been read at all, the same lookup returns null. The copy's own "b.cer" can be read through its typed property but not through its indexer. Afterwards the lookup on the copy gives "b.cer" in both situations.

This matters because the rest of the program reads its settings almost entirely through the indexer on SoleInstance: the provider address, the first page, the logout page and its redirect mode, and the reader types all go through it. An edit that somebody abandons halfway would therefore steer real redirects until the process restarts. The result also depends on order, since a first read of SoleInstance after the assignment would overwrite the table with the live values again.

The cause is simply the ownership of the table, so that is what I change. configData becomes an instance field, and the setters that already write to it need no new code, because inside an instance property the same name now means that object's table. isInitialized has to move with it, since "has been filled" is now a fact about one object rather than about the class. Only instance stays static, as it is the one thing that really is shared.

Making the field per object is not enough by itself. If only SoleInstance filled a table, an opened copy would start with an empty one and answer null for everything except what had been assigned to it. So the indexer has to make sure its own table is filled before reading. InitializeConfigData becomes an instance method that returns early when its work is already done, and the indexer calls it on every lookup. After the first time that costs one check of a flag.

I considered filling the table from a deserialization hook instead. The trouble is a section whose values are inherited from a parent configuration file: the object then takes over the parent's values without reading any XML of its own, so the hook may never run and the table would stay empty. Filling on first lookup depends only on the typed properties, which answer correctly however the values got there. Dropping the table and reading the elements on every lookup would also work, but it would touch every setter in the class for a fault that sits in one field.

A setter that runs before the first lookup needs some thought. It writes the element and the table, and then the first lookup copies all fourteen values from the elements over whatever the table holds. Since the setter has already updated the element, the copy brings back the same value, so nothing is lost. A setter that runs after the fill updates the table directly and the flag stays set, so the next lookup sees the new value too.

SoleInstance keeps filling its table eagerly rather than leaving it to the first lookup. When the section is absent, GetSection gives null, and today reading SoleInstance throws a null reference exception at that point. Calling InitializeConfigData on the null result throws the same kind of exception in the same place, so the advice to check IsPresent first still holds. If I relied only on the lazy fill, SoleInstance would return null and the failure would move into the caller's expression.

With isInitialized no longer static, SoleInstance needs another way to know that it has finished. I let instance itself be the marker and assign it only once the table is filled. A load that throws leaves instance null, and the next access tries again, which is what the present flag achieves. The early return also helps when the loaded section has already been used for a lookup: its table is left as it is instead of being filled a second time.

Lookup results for the existing callers do not move. They all go through SoleInstance, the same fourteen keys are filled from the same properties, and the table is still a NameValueCollection, so matching of key case and null for an unknown key stay as they are. One limit also stays: the values are copied once, so something assigned inside a child element after the fill does not reach the table until the whole child is assigned. That is a separate question, and I leave it alone.

Several comments become false along with the old design. The header and the note on the key constants call the table static, the Request setter speaks of the shared table, and the indexer says every lookup is null until SoleInstance has been read. All of them should describe a table owned by one object, because the next person to work on a setter will rely on them to judge how far an assignment reaches.

A test should load the live section, open the same configuration for editing, assign FirstPage on the copy and check that the copy's lookup changes while SoleInstance["firstPage"] does not. A second should look up a key on an opened copy before anything has read SoleInstance and expect the copy's own value rather than null. A third should assign before the first lookup and check that the assigned value survives the fill. It is also worth pinning that a key which names no setting still gives null.

@@ -1,8 +1,9 @@
 /*
  * Reads the IdentityProvider.Config section of the application configuration into one shared
- * instance and mirrors its values into a static name/value table keyed by the public constants.
- * SoleInstance loads the section on first use and copies its values into that table through
- * InitializeConfigData; after that the string indexer answers lookups from the table. Each
+ * instance and mirrors its values into a name/value table keyed by the public constants. Every
+ * section object owns its table, so a copy opened for editing does not affect the shared one.
+ * SoleInstance loads the section on first use and fills its table through InitializeConfigData;
+ * the string indexer answers from the table of its own object, filling it first if needed. Each
  * property setter writes both the configuration element and the table, so later assignments are
  * seen by the indexer too. The nested classes wrap the child elements (identity provider, readers,
  * request, response, user collector) as typed ConfigurationElement objects.
@@ -17,7 +18,7 @@
 	{
         #region CONSTANTS
         /// <summary>
-        /// These are keys of the static table read through the indexer, not XML names. Only
+        /// These are keys of the table read through the indexer, not XML names. Only
         /// IDENTITY_PROVIDER, FIRST_PAGE and NOT_AUTHORIZE_ACTION also serve as property names; the
         /// type attribute of Readers/Role, for example, is stored under RoleReader.
         /// </summary>
@@ -231,17 +232,20 @@
 		#endregion Class UserCollectorElement
         #region Data members
         /// <summary>
-        /// Static, so it is shared by every IPConfiguration object, and a setter on any instance
-        /// changes what the indexer returns for all of them. Assigning through its indexer replaces
-        /// an existing value, so refilling adds no duplicates, and reading a key never set returns
-        /// null.
-        /// </summary>
-        private static readonly NameValueCollection configData = new NameValueCollection();
-        /// <summary>
-        /// Set only after InitializeConfigData returns, so if loading throws, the next SoleInstance
-        /// access tries again.
-        /// </summary>
-        private static bool isInitialized;
+        /// Belongs to one IPConfiguration object, so a setter changes what the indexer returns for
+        /// that object only. Assigning through its indexer replaces an existing value, so filling
+        /// it after a setter has run adds no duplicates, and reading a key never set returns null.
+        /// </summary>
+        private readonly NameValueCollection configData = new NameValueCollection();
+        /// <summary>
+        /// Tells whether this object's table is filled. Set as the last step of
+        /// InitializeConfigData, so if copying throws, the next call tries again.
+        /// </summary>
+        private bool isInitialized;
+        /// <summary>
+        /// The object returned by SoleInstance. Assigned only after its table is filled, so if
+        /// loading throws, the next SoleInstance access tries again.
+        /// </summary>
         private static IPConfiguration instance;
         #endregion Data members
 
@@ -374,7 +378,7 @@
             {
                 return (RequestElement)base["Request"];
             }
-            // Also mirrors the certificate password into the shared table, so it can be read back
+            // Also mirrors the certificate password into this object's table, so it can be read back
             // through the indexer under REQUEST_CERTIFICATE_PASSWORD.
             set
             {
@@ -416,45 +420,52 @@
 
         #region Misc
         /// <summary>
-        /// Copies fourteen values from a loaded section into the table, one for each public key
-        /// constant, so every key has an entry after loading. It reads through nested elements such
-        /// as IdentityProvider.Url and Readers.RoleReader.Type, so it needs a non-null section; a
-        /// null argument throws on the first line, before any entry is written.
-        /// </summary>
-        private static void InitializeConfigData(IPConfiguration a_configuration)
-		{
-			configData[IDENTITY_PROVIDER] = a_configuration.IdentityProvider.Url;
-			configData[FIRST_PAGE] = a_configuration.FirstPage;
-			configData[NOT_AUTHORIZE_ACTION] = a_configuration.UnauthorizedAccessLandingPage;
-			configData[USER_COLLECTOR_CONTAINER] = a_configuration.UserCollector.Container;
-			configData[USER_COLLECTOR_MODE] = a_configuration.UserCollector.Mode;
-			configData[LOGOFF_PAGE] =  a_configuration.LogoutPage;
-			configData[LOGOFF_REDIRECT_MODE] = a_configuration.LogoutRedirectMode;
-			configData[ROLE_READER] = a_configuration.Readers.RoleReader.Type;
-			configData[USER_ACCOUNT_READER] = a_configuration.Readers.UserAccountReader.Type;
-			configData[HIERARCHY_READER] = a_configuration.Readers.HierarchyReader.Type;
-			configData[PROFILE_READER] = a_configuration.Readers.ProfileReader.Type;
-			configData[REQUEST_CERTIFICATE_PATH] = a_configuration.Request.CertificatePath;
-			configData[REQUEST_CERTIFICATE_PASSWORD] = a_configuration.Request.CertificatePassword;
-			configData[RESPONSE_CERTIFICATE_PATH] = a_configuration.Response.CertificatePath;
+        /// Copies fourteen values from this section's elements into its table, one for each public
+        /// key constant, so every key has an entry afterwards. Does nothing once the table is
+        /// filled; from then on the property setters keep it up to date.
+        /// </summary>
+        private void InitializeConfigData()
+		{
+			if (isInitialized)
+			{
+				return;
+			}
+
+			configData[IDENTITY_PROVIDER] = IdentityProvider.Url;
+			configData[FIRST_PAGE] = FirstPage;
+			configData[NOT_AUTHORIZE_ACTION] = UnauthorizedAccessLandingPage;
+			configData[USER_COLLECTOR_CONTAINER] = UserCollector.Container;
+			configData[USER_COLLECTOR_MODE] = UserCollector.Mode;
+			configData[LOGOFF_PAGE] = LogoutPage;
+			configData[LOGOFF_REDIRECT_MODE] = LogoutRedirectMode;
+			configData[ROLE_READER] = Readers.RoleReader.Type;
+			configData[USER_ACCOUNT_READER] = Readers.UserAccountReader.Type;
+			configData[HIERARCHY_READER] = Readers.HierarchyReader.Type;
+			configData[PROFILE_READER] = Readers.ProfileReader.Type;
+			configData[REQUEST_CERTIFICATE_PATH] = Request.CertificatePath;
+			configData[REQUEST_CERTIFICATE_PASSWORD] = Request.CertificatePassword;
+			configData[RESPONSE_CERTIFICATE_PATH] = Response.CertificatePath;
+
+			isInitialized = true;
 		}
 
         /// <summary>
-        /// Loads the section on first access, assigns it to instance inside the call argument,
-        /// fills the table and only then marks loading done; later accesses return the cached
-        /// object without reading configuration again. When the section is absent, GetSection
-        /// yields null and InitializeConfigData throws, so callers that may run without the section
-        /// should check IsPresent first.
+        /// Loads the section on first access, fills its table and only then assigns it to
+        /// instance; later accesses return the cached object without reading configuration again.
+        /// When the section is absent, GetSection yields null and the InitializeConfigData call
+        /// throws, so callers that may run without the section should check IsPresent first.
         /// </summary>
         public static IPConfiguration SoleInstance
         {
             get
             {
-                if (!isInitialized)
-                {
-                    InitializeConfigData(instance = (IPConfiguration) ConfigurationManager.GetSection(SECTION_NAME));
-
-                    isInitialized = true;
+                if (instance == null)
+                {
+                    IPConfiguration section = (IPConfiguration) ConfigurationManager.GetSection(SECTION_NAME);
+
+                    section.InitializeConfigData();
+
+                    instance = section;
                 }
                 return (instance );               
             }
@@ -473,14 +484,16 @@
 		}
         /// <summary>
         /// Returns the mirrored value for one of the public key constants, or null for a key never
-        /// stored. It reads only the static table, so every lookup is null until SoleInstance has
-        /// been read or a setter has run. Example: with a Response element whose certPath is c.cer,
-        /// this[RESPONSE_CERTIFICATE_PATH] yields c.cer once SoleInstance has been read.
+        /// stored. It reads this object's own table, filling it on the first lookup, so it does not
+        /// matter whether SoleInstance has been read. Example: with a Response element whose
+        /// certPath is c.cer, this[RESPONSE_CERTIFICATE_PATH] yields c.cer.
         /// </summary>
         public string this[string a_key]
         {
             get
             {
+                InitializeConfigData();
+
                 return configData[a_key];
             }
             private set
